Once the server drains a cursed-energy bar, for example when the curse rises, the bar starts refilling again on the very next tick at the normal rate. A drain therefore only ever sets the pool back. It can never keep it empty for a while. We want the server, or the owner, to be able to hold off the passive refill for a number of seconds. Spending, refunds and melee restores should keep working during that time. Every copy of the pool has to respect the same hold, so the owner and the server keep agreeing on the number. Existing drains must behave exactly as they do now.

Right now the pool regenerates unconditionally. `FixedUpdate` adds `RegenPerSecond * Time.fixedDeltaTime` every tick and clamps at `Maximum`. Nothing can stop it. `Drain` lowers `current` through `Set`, and `Set` publishes the new value, but the next physics tick already starts climbing back. So a drain that empties the bar is an empty bar for exactly one tick. After that it is 2 per second again, the same as after any ordinary spend. The header says the server "drains it" when the curse rises. With only an instant subtraction, that punishment is no different in kind from paying for a skill.

The obvious fix would be a server-side timer that skips regeneration for a while. That alone does not work, because of how the pool is synchronised. Regeneration runs on every peer without traffic, and only the jumps travel. If only the server stopped refilling, the owner's copy would keep climbing. The owner's next spend then publishes its larger value through `CursedEnergyMessage`, and `Accept` on the server overwrites the server's number with it. The pause would be silently undone by the first skill cast. So the pause has to exist on both copies and count down the same way on both, just as regeneration already does.

A second tempting shortcut is to infer a pause on the receiving side, for instance by starting one whenever `Accept` sees the value drop. That cannot tell a drain from an ordinary spend. It would also put a pause after every cast, which changes every price the domain upkeep is based on. Another option is to widen `CursedEnergyMessage` with a pause field. But that changes the bytes of a message both peers already exchange, and I do not want to touch an existing wire format. I will send the pause in its own message type instead, `CursedEnergyPauseMessage`. It carries the body's network id and the seconds remaining. It is registered in `Install` next to the existing one, so it is known on every peer before any body exists.

The state is one float, `regenPause`, starting at zero. In `FixedUpdate`, while it is positive, the tick subtracts `Time.fixedDeltaTime` from it, clamped at zero, and returns before regenerating. Once it reaches zero the old line runs unchanged. The tick on which the pause runs out still skips regeneration. That is a single physics step and matches on every copy, so it does not matter. For UI and state code I also expose `RegenPause` and a `Regenerating` flag. The flag is true when no pause is running and the bar is below maximum. It is read-only and costs nothing.

The way in is an optional second parameter on `Drain`, `pauseSeconds`, defaulting to zero. The drain is what the pause is for, so it belongs there. A default parameter keeps every existing `Drain(amount)` call compiling and behaving identically: with zero seconds no pause is started and the old subtraction path runs as before. I also add `PauseRegen(seconds)` as a method of its own. That lets code hold the refill without taking energy, and `Drain` calls it for the pause part. `PauseRegen` only ever lengthens the pause. If the requested seconds are not more than what is still running, it returns without publishing. Two overlapping curses therefore leave the longer hold in place rather than cutting it short.

Publishing the pause must follow the same routing rule as publishing the value. The owner tells the server, the server tells the clients, and a host that owns the body sends nothing. Instead of copying that condition, I pull it out of `Publish` into a helper, `Destination()`. It returns the `NetworkDestination` to use, or null when nothing should be sent, including when there is no body or network identity. `Publish` and the new `PublishPause` each build their own message and send it to that destination. The routing comment moves onto the helper, where it stays true for both messages.

On the receiving side, `AcceptPause` sets `regenPause` to the larger of its current value and the received seconds, clamped at zero. It does not publish back, just as `Accept` does not. Taking the larger value keeps a longer local pause from being shortened by a message that was sent earlier. The message's `OnReceived` mirrors the existing one: it finds the network object and its controller and passes the seconds in if both exist.

An example with a bar at 40. Today `Drain(40)` leaves `current` at 0, and three seconds later it reads 6, because regeneration resumes immediately at 2 per second. Under the new lines, `Drain(40)` gives exactly the same 0 and then 6, since `pauseSeconds` defaults to zero and `PauseRegen` is never called. `Drain(40, 5f)` also leaves 0, but the bar stays at 0 for five seconds while `regenPause` counts down. Three seconds after the pause ends it reads 6, so 6 appears about eight seconds after the drain instead of three.

A second example is the domain upkeep. It pays `rate * UpkeepStep` through `TrySpend` each step and refunds through `Refund`. Neither of those touches `regenPause`, so its costs and refunds are unaffected whether or not a pause is running. During a pause, `RestoreFromMelee` and `Refund` still add energy through `Add`, and spending still works through `TrySpend`. Only the passive refill is held, which is what the task asks for.

There is one edge case around ordering. A drain with a pause sends two messages from the server: first the pause, then the value. If both arrive, the owner ends up with an empty bar and a running pause in either order, because the two fields are independent. Network delay means the owner's pause starts a little later than the server's, by the transit time. That skew already exists today for the value itself and is not new. A non-owning client that receives the broadcast applies both to its copy too, which keeps everyone's display in step.

The comments that the change would make false need mending. The header says the pool "refills slowly on its own" and that only the value travels in `CursedEnergyMessage`. It now has to say that a drain can hold the refill off and that the hold travels in its own message. The `FixedUpdate` comment lists the jumps that travel, and pauses join that list. The `Drain` comment gains a sentence about `pauseSeconds`.

Nothing else in the class changes. `TrySpend`, `TrySpendPriced`, `Refund`, `RestoreFromMelee`, `Add`, `Set` and `Accept` keep their bodies. `Maximum`, `Current` and `Fraction` read the same. The existing message class is untouched apart from the new one being appended after it. Callers that only spend, refund or restore see no difference at all.

A test should pin down several things. `Drain(x)` with no second argument still leaves regeneration running on the next tick. `Drain(x, s)` keeps `Current` flat for `s` seconds of fixed updates and then refills at `RegenPerSecond`. A shorter `PauseRegen` does not shorten a longer running pause. `TrySpend` and `RestoreFromMelee` still move the value during a pause. On the network side, a pause started on the server should reach the owner's copy, and a later owner spend should publish a value that did not regenerate during the hold.

@@ -1,9 +1,11 @@
 /*
  * The cursed-energy pool of a jujutsu body. Skills pay from it (CursedEnergySkillDef through TrySpend,
  * the Trace letters through TrySpendPriced), landed blows pay back into it (RestoreFromMelee), and it
- * refills slowly on its own. The owner spends and restores; the server reads it on death and drains it.
- * Each side applies its own changes and sends the new value across in CursedEnergyMessage, so both
- * hold the same number; regeneration runs on every peer and needs no traffic.
+ * refills slowly on its own unless a drain has paused the refill. The owner spends and restores; the
+ * server reads it on death and drains it, and may hold the refill off for a while.
+ * Each side applies its own changes and sends the new value across in CursedEnergyMessage, and a pause
+ * in CursedEnergyPauseMessage, so both hold the same number; regeneration and the pause countdown run
+ * on every peer and need no traffic.
  */
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -24,14 +26,20 @@
         private CharacterBody body;
         private float current = StandardMaximum;
 
+        // Seconds before the bar starts refilling again; zero lets it refill at once.
+        private float regenPause;
+
         internal float Maximum => StandardMaximum;
         internal float Current => current;
         internal float Fraction => current / Maximum;
+        internal float RegenPause => regenPause;
+        internal bool Regenerating => regenPause <= 0f && current < Maximum;
 
         internal static void Install()
         {
             // Registered on every peer at startup, before any body can report its pool.
             NetworkingAPI.RegisterMessageType<CursedEnergyMessage>();
+            NetworkingAPI.RegisterMessageType<CursedEnergyPauseMessage>();
         }
 
         private void Awake()
@@ -41,7 +49,13 @@
 
         private void FixedUpdate()
         {
-            // Every copy refills at the same rate, so only the jumps (spends, restores, drains) travel.
+            // Every copy refills at the same rate, so only the jumps (spends, restores, drains, pauses)
+            // travel. A pause counts down the same way on every copy and holds the refill until it ends.
+            if (regenPause > 0f)
+            {
+                regenPause = Mathf.Max(0f, regenPause - Time.fixedDeltaTime);
+                return;
+            }
             current = Mathf.Min(Maximum, current + RegenPerSecond * Time.fixedDeltaTime);
         }
 
@@ -74,12 +88,23 @@
         }
 
         // Takes energy off without asking; the server empties the bar this way when the curse rises.
-        internal void Drain(float amount)
-        {
+        // A positive pauseSeconds also holds the refill off for that long.
+        internal void Drain(float amount, float pauseSeconds = 0f)
+        {
+            if (pauseSeconds > 0f) PauseRegen(pauseSeconds);
             if (amount <= 0f) return;
             Set(Mathf.Max(0f, current - amount));
         }
 
+        // Holds the refill off for the given seconds; a longer pause already running is kept.
+        // Spends, refunds and restores still move the bar while it lasts.
+        internal void PauseRegen(float seconds)
+        {
+            if (seconds <= regenPause) return;
+            regenPause = seconds;
+            PublishPause();
+        }
+
         private void Add(float amount)
         {
             if (amount <= 0f || current >= Maximum) return;
@@ -92,22 +117,40 @@
             Publish();
         }
 
+        private void Publish()
+        {
+            NetworkDestination? to = Destination();
+            if (to.HasValue) new CursedEnergyMessage(body.networkIdentity.netId, current).Send(to.Value);
+        }
+
+        private void PublishPause()
+        {
+            NetworkDestination? to = Destination();
+            if (to.HasValue) new CursedEnergyPauseMessage(body.networkIdentity.netId, regenPause).Send(to.Value);
+        }
+
         // The owner tells the server, the server tells the owner; on a host that owns the body both
         // are here already and nothing is sent.
-        private void Publish()
-        {
-            if (!body || !body.networkIdentity) return;
+        private NetworkDestination? Destination()
+        {
+            if (!body || !body.networkIdentity) return null;
             bool owner = body.hasEffectiveAuthority;
-            if (owner && !NetworkServer.active)
-                new CursedEnergyMessage(body.networkIdentity.netId, current).Send(NetworkDestination.Server);
-            else if (!owner && NetworkServer.active)
-                new CursedEnergyMessage(body.networkIdentity.netId, current).Send(NetworkDestination.Clients);
+            if (owner && !NetworkServer.active) return NetworkDestination.Server;
+            if (!owner && NetworkServer.active) return NetworkDestination.Clients;
+            return null;
         }
 
         // A value from the other side replaces this copy's without being sent back.
         internal void Accept(float value)
         {
             current = Mathf.Clamp(value, 0f, Maximum);
+        }
+
+        // A pause from the other side is taken unless this copy already holds a longer one; it is not
+        // sent back.
+        internal void AcceptPause(float seconds)
+        {
+            regenPause = Mathf.Max(regenPause, Mathf.Max(0f, seconds));
         }
     }
 
@@ -145,4 +188,39 @@
             if (energy) energy.Accept(current);
         }
     }
+
+    /// <summary>
+    /// How long one body's pool holds off refilling, sent between its owner and the server.
+    /// </summary>
+    internal sealed class CursedEnergyPauseMessage : INetMessage, ISerializableObject
+    {
+        private NetworkInstanceId bodyId;
+        private float seconds;
+
+        public CursedEnergyPauseMessage() { }
+        public CursedEnergyPauseMessage(NetworkInstanceId bodyId, float seconds)
+        {
+            this.bodyId = bodyId;
+            this.seconds = seconds;
+        }
+
+        public void Serialize(NetworkWriter writer)
+        {
+            writer.Write(bodyId);
+            writer.Write(seconds);
+        }
+
+        public void Deserialize(NetworkReader reader)
+        {
+            bodyId = reader.ReadNetworkId();
+            seconds = reader.ReadSingle();
+        }
+
+        public void OnReceived()
+        {
+            GameObject found = Util.FindNetworkObject(bodyId);
+            CursedEnergyController energy = found ? found.GetComponent<CursedEnergyController>() : null;
+            if (energy) energy.AcceptPause(seconds);
+        }
+    }
 }
